A parameter update reports only a flag. When the document lacks some names, the caller gets a warning without learning which. When a value is refused, it gets a failure without the name, and every parameter set before that point keeps its new value, so the model is left half changed. After an update, the caller should be able to read the missing names and the name that stopped it. It should also be able to ask for a failed update to be undone, and learn whether that worked. Undoing stays off unless requested; existing flags and calls stay unchanged.

UpdateEquation takes two '§'-joined lists, looks each name up in the active document and assigns the matching value to the parameter's Expression. It counts the hits in found, updates the document once and turns the count into a flag. All the detail that passes through the loop is gone by the time the method returns, because that flag is the only thing that comes out.

Two gaps follow from this. A name that FindParameter does not know simply fails the null test, so the loop moves on and the only trace is a count that falls short of nameList.Length. The other gap is worse: the try block surrounds the whole loop, so the first refused assignment jumps to the catch, which sets AutomationErrors.FAILED and returns. Whatever was assigned before that point stays assigned, and document.Update is not reached.

Take a document where Width is 8 mm, Depth is 4 mm and Height is 3 mm, with names "Width§Depth§Height" and values "10 mm§4 +§5 mm". Assuming Inventor rejects the unfinished "4 +", the present code sets Width to 10 mm, throws on Depth and never looks at Height. The caller gets FAILED, and Width remains at 10 mm with nothing to say so. With restoring switched on, the same call still gives FAILED, but FailedParameter reads "Depth", Width is back at its old expression, and ParametersRestored is true once the document update that follows goes through.

A milder example is "Width§Foo§Height" with three valid values, where the document has no Foo. Today found ends at 2 against a length of 3, so the flag is DONEWITHWARNINGS and the caller has to guess which name was skipped. Under the new lines the flag is the same and MissingParameters holds the single entry "Foo". FailedParameter is empty, since nothing stopped the update.

I want to keep the signature of UpdateEquation as it is. BidirectionalHandler calls it with two strings and one out flag, and has cases for DONEWITHWARNINGS and ALLISWELL, so a further out argument or a new enum value would spill into that code. The class already carries one setting as a property, HiddenBodiesToTransfer, which InventorInterface assigns after constructing the object. Properties for the option and for the outcome follow that habit and cost existing callers nothing.

Restoring has to be opt-in. Someone may rely on the parameters that did go through staying in place after a failure, for instance to correct one value and send the rest again. So RestoreParametersOnFailure is false by default, and with it off the method reads no old expressions and the catch puts nothing back. The names are recorded in either case, because that only adds information.

An Inventor transaction that is aborted on failure would be the other obvious route. I prefer to remember the old expressions, because a transaction would probably also alter what the user finds in the undo list, and it would bring in a mechanism that these lines do not use at all. The expressions are plain strings on objects the loop already holds, and putting them back is the same assignment the loop makes.

The order of putting back matters. Expressions can refer to other parameters, so if the first name gets a new value and the second then gets a formula that depends on it, undoing from the front could pass through a combination that Inventor never accepted. Walking the list backwards revisits states that were each accepted on the way in. It also settles a name that appears twice in the list: its later entry is undone first, and the expression from before the call is written last.

A parameter goes into the changed list only after its assignment has gone through. If I recorded it beforehand, a parameter that cannot be written at all would be written again during the restore, be refused again, and make the restore look unsuccessful although nothing had moved. This rests on a refused assignment leaving the old expression alone, which is probably how Inventor behaves, but it deserves a check against a real document.

Restoring can fail as well, so each step goes through Run, which gives 0 when its action succeeds. One refusal does not keep the other parameters from being put back, and the document is updated afterwards because its geometry may already have been rebuilt with the new values. RestoreParameters returns true only if every step and that update succeed. When nothing was changed it returns true immediately and leaves the document alone, which also avoids touching a missing active document.

The name that stopped the update needs some care. I note the current name at the start of each pass, so it is right whether the lookup throws, the value is refused, or valueList is shorter than nameList and the index runs out. Once the loop is over I clear it, since an exception from document.Update belongs to no single name. FailedParameter is then empty next to a FAILED flag, and the property's comment says that this can happen.

The outcome must describe the latest call only. The method therefore resets it first, before it splits the strings, and the constructor does the same so that MissingParameters is never null. Each reset creates a fresh list, so a caller that kept the one from an earlier update does not see it change underneath. After an early stop the list covers only the names tried so far, because the rest were never looked up, and the comment states that too.

The flags themselves stay exactly where they are. A call in which no name is found still reaches document.Update and then gets FAILED; nothing was set, so there is nothing to put back and ParametersRestored stays false. A call that ends in DONEWITHWARNINGS is not undone even with the option on, because skipping an unknown name is the documented way for an update to go on. Only the path through the catch restores anything.

A test against a part with three known parameters should pin down a refused second value with the option off and on, checking the flag, the failing name and the first parameter's expression each time. It should also cover an unknown name in the middle, a value list one entry too short, the same name given twice before a refusal, and a successful call right after a failed one, which must leave the failing name empty and the missing list without entries. The two runs with the option off are the ones that guard today's behaviour.

@@ -30,12 +30,37 @@
         {
             m_inventorApplication = inventorApplication;
             HiddenBodiesToTransfer = new HashSet<SurfaceBody>();
+            ResetParameterOutcome();
         }
 
         /// <summary>
         /// Hidden bodies that are exported all the same (set by the one-window add-in).
         /// </summary>
         public HashSet<SurfaceBody> HiddenBodiesToTransfer { get; set; }
+
+        /// <summary>
+        /// Whether an UpdateEquation that is stopped by an error puts the parameters it has
+        /// already set back to their previous expressions. Off unless set.
+        /// </summary>
+        public bool RestoreParametersOnFailure { get; set; }
+
+        /// <summary>
+        /// The names given to the last UpdateEquation that the document lacks, in the order given.
+        /// When the update was stopped, only the names before that point were looked up.
+        /// </summary>
+        public List<string> MissingParameters { get; private set; }
+
+        /// <summary>
+        /// The name at which the last UpdateEquation was stopped, its value being refused or
+        /// absent. Empty when nothing stopped it, or when the document's update did.
+        /// </summary>
+        public string FailedParameter { get; private set; }
+
+        /// <summary>
+        /// Whether the last UpdateEquation was stopped and all that it had set was put back.
+        /// Always false without RestoreParametersOnFailure.
+        /// </summary>
+        public bool ParametersRestored { get; private set; }
 
         /// <summary>
         /// Writes each body of the active document to "&lt;document&gt;_&lt;n&gt;.sat" beside
@@ -145,29 +170,44 @@
         /// <summary>
         /// Names and values are '§'-joined lists of the same length. A name that the document
         /// lacks is skipped with a warning; none found, or a value that is refused, fails.
+        /// MissingParameters, FailedParameter and ParametersRestored then tell the details.
         /// </summary>
         public void UpdateEquation(string names, string values, out int foundFlag)
         {
+            ResetParameterOutcome();
             Document document = m_inventorApplication.ActiveDocument;
             string[] nameList = names.Split('§');
             string[] valueList = values.Split('§');
             int found = 0;
+            string currentName = "";
+            List<KeyValuePair<Parameter, string>> changed = new List<KeyValuePair<Parameter, string>>();
             try
             {
                 for (int i = 0; i < nameList.Length; i++)
                 {
-                    Parameter parameter = InventorParameterhandler.FindParameter(document, nameList[i]);
-                    if (parameter != null)
+                    currentName = nameList[i];
+                    Parameter parameter = InventorParameterhandler.FindParameter(document, currentName);
+                    if (parameter == null)
                     {
-                        parameter.Expression = valueList[i];
-                        found++;
+                        MissingParameters.Add(currentName);
+                        continue;
                     }
-                }
+                    string previousExpression = RestoreParametersOnFailure ? parameter.Expression : null;
+                    parameter.Expression = valueList[i];
+                    changed.Add(new KeyValuePair<Parameter, string>(parameter, previousExpression));
+                    found++;
+                }
+                currentName = "";
                 document.Update();
             }
             catch (Exception)
             {
                 foundFlag = (int)AutomationErrors.FAILED;
+                FailedParameter = currentName;
+                if (RestoreParametersOnFailure)
+                {
+                    ParametersRestored = RestoreParameters(document, changed);
+                }
                 return;
             }
             if (found == 0)
@@ -178,6 +218,35 @@
             {
                 foundFlag = (int)(found == nameList.Length ? AutomationErrors.ALLISWELL : AutomationErrors.DONEWITHWARNINGS);
             }
+        }
+
+        private void ResetParameterOutcome()
+        {
+            MissingParameters = new List<string>();
+            FailedParameter = "";
+            ParametersRestored = false;
+        }
+
+        /// <summary>
+        /// Puts the previous expressions back, the last one set first, and updates the document.
+        /// False when any of that is refused; the other parameters are put back all the same.
+        /// </summary>
+        private static bool RestoreParameters(Document document, List<KeyValuePair<Parameter, string>> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            bool restored = true;
+            for (int i = changed.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<Parameter, string> entry = changed[i];
+                if (Run(() => entry.Key.Expression = entry.Value) != 0)
+                {
+                    restored = false;
+                }
+            }
+            return Run(() => document.Update()) == 0 && restored;
         }
 
         /// <summary>
